Frame reading and unframing fail badly when the data is wrong. If the channel ends early, the missing bytes stay zero and are decoded anyway. The caller either gets a wrong payload with no error, or gets a bare InvalidDataException far from the real cause. Every length check throws that exception with no message, so a negative length, a bad frame size and a short decoded frame all look the same.

A truncated channel should fail at once with an end-of-stream error. Each rejected frame should say which check failed and which lengths were involved.

ReadFramed reads a 4-byte header through ReadFully, then decodes the header to get payloadLength. It asks GetFrameLength for the frame size and reads the remaining frameLength - 4 bytes through ReadFully again. ReadFully loops on hht until it returns zero or less, and then simply returns. Its own comment says a short stream leaves the rest of the buffer as zeros and raises no error. That is where the silent corruption starts: the zeros are fed to Transform as if they were real bytes.

Take a channel that delivers only 2 header bytes. Today the header holds 2 real bytes and 2 zeros. The decoded length is whatever those bytes produce, and the failure, if there is one, shows up later as an unexplained InvalidDataException or as a payload of the wrong size. A second case is a header that decodes to 100 with GetFrameLength returning 104, followed by only 50 body bytes. Today the last 50 body bytes are zeros, the frame still decodes, and a 100-byte payload comes back with no error at all.

I want ReadFully to own this failure, because it is the only place that knows how many bytes arrived. The loop keeps its exact shape, so hht is called the same way as today. After the loop, if remaining is still above zero, ReadFully throws System.IO.EndOfStreamException. I considered checking the buffer contents in ReadFramed instead, but zeros are valid data, so only the read count can tell a short stream apart.

To make the message useful, ReadFully takes a short description of what it is reading. The two calls pass "frame header" and "frame body". The message then reports the part, the bytes received and the bytes expected. For the examples above it reads "Channel ended while reading the frame header: got 2 of 4 bytes." and "Channel ended while reading the frame body: got 50 of 100 bytes." ReadFully is private, so adding the parameter affects nobody outside this class. Its doc comment, which currently promises no error, has to be rewritten, and the file's header comment gains a sentence on which exception means what.

The three length checks in ReadFramed keep their conditions exactly and only gain messages. A negative payloadLength names the value. A frameLength that cannot hold the 4 header bytes plus the payload names both numbers. The decoded-frame check is split in two: a null result from Transform gets its own message, separate from a result that is too short for the prefix plus payloadLength. The exception type stays InvalidDataException in all of these, so anything catching it today still does.

Unframe is the path the program actually uses, through a caller that builds the buffer and returns Unframe's result directly. It decodes and then calls ReadLengthPrefix without checking the result. A null or sub-4-byte result probably fails inside ReadLengthPrefix with an index or null-reference error, which says nothing about framing. I add a check before that call. Null or fewer than 4 bytes now gives an InvalidDataException, for example "Decoded frame is 2 bytes, shorter than the 4-byte length prefix." for a 2-byte result. I also split the existing combined check into a negative-length case and a payload-longer-than-data case, each with its own message.

Callers notice two differences. A truncated channel now makes ReadFramed throw EndOfStreamException instead of returning garbage or failing later. A null or short decoded result in Unframe now gives InvalidDataException instead of whatever ReadLengthPrefix does on such input. Well-formed frames take the same path and return the same payload.

Tests should pin these cases down:
- A channel that returns fewer than 4 bytes and then 0 must raise EndOfStreamException that mentions the header.
- A channel that stops partway through the body must raise EndOfStreamException that mentions the body.
- A header whose decoded length is negative must raise InvalidDataException.
- Unframe on input that decodes to fewer than 4 bytes must raise InvalidDataException.
- A complete frame must still round-trip to the same payload.
- A zero-length payload must still work, where ReadFully is asked for the body with whatever count GetFrameLength leaves.

@@ -3,7 +3,9 @@
  * 4-byte header alone to learn the payload length and asks GetFrameLength for the full frame size.
  * It then reads the rest, puts the raw header back in front, decodes the whole frame and returns
  * the payload bytes after the prefix. Unframe applies the same length checks to a frame already in
- * memory.
+ * memory. A channel that ends before the header or the frame is complete raises
+ * EndOfStreamException; a bad length or a short decoded frame raises InvalidDataException, and
+ * each message names the lengths involved.
  */
 using System;
 
@@ -17,28 +19,32 @@
 	public byte[] ReadFramed(BaseChannel channel, BlockBase block)
 	{
 		byte[] header = new byte[4];
-		ReadFully(channel, header, 0, new int?(header.Length));
+		ReadFully(channel, header, 0, new int?(header.Length), "frame header");
 		int payloadLength = KeyedFrameTransform.ReadLengthPrefix(this.Transform(header, false), 0);
 		if (payloadLength < 0)
 		{
-			throw new System.IO.InvalidDataException();
+			throw new System.IO.InvalidDataException(string.Format("Frame header declares a negative payload length ({0}).", payloadLength));
 		}
 		int frameLength = KeyedFrameTransform.GetFrameLength(payloadLength);
 		// The frame must hold the 4 header bytes plus the payload, which rejects lengths that GetFrameLength
 		// maps too small.
 		if (frameLength < 4 || frameLength - 4 < payloadLength)
 		{
-			throw new System.IO.InvalidDataException();
+			throw new System.IO.InvalidDataException(string.Format("Frame length {0} from GetFrameLength cannot hold the 4-byte header and {1} payload bytes.", frameLength, payloadLength));
 		}
 		int remaining = frameLength - 4;
 		byte[] frame = new byte[frameLength];
-		ReadFully(channel, frame, 4, new int?(remaining));
+		ReadFully(channel, frame, 4, new int?(remaining), "frame body");
 		// The raw header goes back in front so that the frame is decoded as one block.
 		Buffer.BlockCopy(header, 0, frame, 0, 4);
 		byte[] decoded = this.Transform(frame, false);
-		if (decoded == null || decoded.Length - 4 < payloadLength)
+		if (decoded == null)
 		{
-			throw new System.IO.InvalidDataException();
+			throw new System.IO.InvalidDataException("Decoding the frame returned no data.");
+		}
+		if (decoded.Length - 4 < payloadLength)
+		{
+			throw new System.IO.InvalidDataException(string.Format("Decoded frame is {0} bytes, too short for the 4-byte prefix and {1} payload bytes.", decoded.Length, payloadLength));
 		}
 		byte[] payload = new byte[payloadLength];
 		Buffer.BlockCopy(decoded, 4, payload, 0, payloadLength);
@@ -48,10 +54,18 @@
 	public byte[] Unframe(byte[] data)
 	{
 		byte[] decoded = this.Transform(data, false);
+		if (decoded == null || decoded.Length < 4)
+		{
+			throw new System.IO.InvalidDataException(string.Format("Decoded frame is {0} bytes, shorter than the 4-byte length prefix.", (decoded == null) ? 0 : decoded.Length));
+		}
 		int payloadLength = KeyedFrameTransform.ReadLengthPrefix(decoded, 0);
-		if (payloadLength < 0 || decoded.Length - 4 < payloadLength)
+		if (payloadLength < 0)
 		{
-			throw new System.IO.InvalidDataException();
+			throw new System.IO.InvalidDataException(string.Format("Frame declares a negative payload length ({0}).", payloadLength));
+		}
+		if (decoded.Length - 4 < payloadLength)
+		{
+			throw new System.IO.InvalidDataException(string.Format("Frame declares {0} payload bytes but only {1} follow the prefix.", payloadLength, decoded.Length - 4));
 		}
 		byte[] payload = new byte[payloadLength];
 		Buffer.BlockCopy(decoded, 4, payload, 0, payloadLength);
@@ -59,18 +73,23 @@
 	}
 
 	/// <summary>
-	/// Stops when hht returns zero or less, so a short stream leaves the rest of the buffer as
-	/// zeros and raises no error here.
+	/// Reads until the requested count is filled. Throws EndOfStreamException, naming the part being
+	/// read and how many bytes arrived, when hht returns zero or less before that.
 	/// </summary>
-	private static void ReadFully(BaseChannel channel, byte[] buffer, int offset, int? count)
+	private static void ReadFully(BaseChannel channel, byte[] buffer, int offset, int? count, string part)
 	{
 		int? requested = count;
 		int remaining = ((!requested.HasValue) ? (buffer.Length - offset) : requested.GetValueOrDefault());
+		int total = remaining;
 		int read;
 		while ((read = channel.hht(buffer, offset, remaining)) > 0)
 		{
 			offset += read;
 			remaining -= read;
 		}
+		if (remaining > 0)
+		{
+			throw new System.IO.EndOfStreamException(string.Format("Channel ended while reading the {0}: got {1} of {2} bytes.", part, total - remaining, total));
+		}
 	}
 }
